Both popup methods repeat the same search of the lightning ball's spell list for its BallLightningShot config. Any change to how that shot is found has to be made twice, and the two copies can drift apart. Look it up in one place while keeping the popups unchanged.

GetPopupParam and ToPopup each need the BallLightningShot config of the LightningBall monster, and each finds it the same way. They fetch the monster config, start shotConfig at null, loop over its SpellConfig entries, take the first one whose SpellKind is BallLightningShot and break. The only difference is that GetPopupParam stores the monster config in a local first, while ToPopup calls MonstersSetup.GetMonsterConfig inside the foreach header. It is the same search in two places, eight lines in GetPopupParam and seven in ToPopup. If the ball ever gets a second shot spell, or the lookup rule changes, both copies must be updated together.

I want one private static helper that returns the first matching SpellConfig, or null when none matches. Each method then sets shotConfig from that helper. A static method fits because the search reads only MonstersSetup and the two enum values, not any state of the spell. I also considered resolving the config once into a field. That would change when MonstersSetup is read, and this is meant only as a refactor, so each call still does the lookup.

Behaviour must stay exactly the same. The helper returns on the first match, just as the old loops did with break. When nothing matches it returns null, as the old initial value did, so a missing shot still fails at the same MakeLevel call. The Special1 branch and the NotImplementedException for other params are untouched. The comment at the top of the file about scanning the monster's spell list stays true.

Take an example where the shot config levels damage so that level 1 gives 10 and level 3 gives 20. With value 2, GetPopupParam returns ("AttackDamage", NormSigned(10)) before and after the change. In ToPopup, EffectDuration 10, CooldownDelay 2 and damage 15 still give "5x15". A useful test checks that both popups produce identical strings for a few levels, and that a ball config whose spell list lacks BallLightningShot still fails in the same way.

@@ -53,15 +53,17 @@
             SpellKind.BallLightningShot, 1.5f);
     }
 
-    public override KeyValuePair<string, string> GetPopupParam(SpellParamKind spellParamKind, float value) {
-        MonsterConfig monsterConfig = MonstersSetup.GetMonsterConfig(MonsterKind.LightningBall);
-        SpellConfig shotConfig = null;
-        foreach (SpellConfig spellConfig in monsterConfig.SpellConfig) {
+    private static SpellConfig GetShotConfig() {
+        foreach (SpellConfig spellConfig in MonstersSetup.GetMonsterConfig(MonsterKind.LightningBall).SpellConfig) {
             if (spellConfig.SpellKind == SpellKind.BallLightningShot) {
-                shotConfig = spellConfig;
-                break;
+                return spellConfig;
             }
         }
+        return null;
+    }
+
+    public override KeyValuePair<string, string> GetPopupParam(SpellParamKind spellParamKind, float value) {
+        SpellConfig shotConfig = GetShotConfig();
         switch (spellParamKind) {
             case SpellParamKind.Special1:
                 // The popup value counts added levels: value 2 compares the shot's damage at level
@@ -77,13 +79,7 @@
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind) {
         List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 
-        SpellConfig shotConfig = null;
-        foreach (SpellConfig spellConfig in MonstersSetup.GetMonsterConfig(MonsterKind.LightningBall).SpellConfig) {
-            if (spellConfig.SpellKind == SpellKind.BallLightningShot) {
-                shotConfig = spellConfig;
-                break;
-            }
-        }
+        SpellConfig shotConfig = GetShotConfig();
         // The shot is levelled to the spell's own level, without the Special1 bonus used in
         // Effect.
         SpellLevelConfig shotLevelConfig = shotConfig.MakeLevel(currentConfig.Level);
